When a numbering level in a document gives its number alignment as "start" or "end", the spellings used by later editions of the OOXML standard, the reader ignores the value and the level keeps its default alignment. Numbers meant to be aligned to the end are therefore misplaced after import. Please have both values read as left and right alignment, with every other value treated as it is today.

The lvlJc branch reads the val attribute into a string and compares it with "left", "center" and "right". Each match sets listLevel.NumberAlignment, and anything else falls through without touching it. The comment above the chain names "both" as deliberately left out, but says nothing about "start" and "end", which are the logical names later editions of OOXML use for the same two edges. A level using them is silently handled as if it had no usable alignment at all.

Take a level with lvlJc val "end". Under the present lines none of the three comparisons matches, so NumberAlignment stays at whatever a new level starts with, which is probably left. With the new lines "end" gives NumberAlignment.Right, the same result as "right". For "start" the present lines also assign nothing, and the new ones assign NumberAlignment.Left explicitly. If the default is indeed left, the visible gain is mostly on "end", but I don't want "start" to be correct only by accident of a default set somewhere else.

I could add two more conditions to the if chain, but it already spends four lines on each value, and two of the outcomes would now have two spellings each. A switch with stacked case labels says that more plainly, so I move the mapping into a small private static method, ConvertToNumberAlignment. It returns a nullable NumberAlignment, because the branch has to distinguish "no recognised value" from a real alignment. Falling back to Left inside the method would be shorter, but it would write a value where today nothing is written, and that would quietly depend on what the default is. With null, the branch assigns only when there is something to assign.

The edge cases follow from that. "both" still leaves the default, so the existing remark about it stays true. A missing val attribute presumably arrives as null; String.Equals copes with null today, and a switch on a null string goes to its default label, so that case also ends without an assignment. Matching stays exact and case-sensitive, so "End" is still not recognised. The mapping is fixed and does not look at text direction: "start" always becomes Left, even for right-to-left paragraphs. The alignments handled here are only left, center and right, so I keep to the plain correspondence and say so in the method's comment.

On the way out, NumberingPartWriter probably writes the physical names, so a document that came in with "end" would leave with "right"; that still has to be checked, but it would be no worse than losing the alignment. A test should read levels with "start" and "end" and expect Left and Right, confirm that "left", "center" and "right" give what they give now, and check that "both" and an absent value leave NumberAlignment equal to that of a fresh ListLevelFormatData.

@@ -466,19 +466,11 @@
                     // part 1, 17.9.7, p. 912
                     // value "both" is left out (section 17.18.44, p. 1349) for simplicity
                     // however, this could result an error when doing round-trip
-                    string alignment = child.GetWmlValAttribute();
-                    // Values other than left, center and right leave the alignment at its default.
-                    if (String.Equals(alignment, "left"))
+                    NumberAlignment? alignment = ConvertToNumberAlignment(child.GetWmlValAttribute());
+                    // Unrecognised values leave the alignment at its default.
+                    if (alignment != null)
                     {
-                        listLevel.NumberAlignment = NumberAlignment.Left;
-                    }
-                    else if (String.Equals(alignment, "center"))
-                    {
-                        listLevel.NumberAlignment = NumberAlignment.Center;
-                    }
-                    else if (String.Equals(alignment, "right"))
-                    {
-                        listLevel.NumberAlignment = NumberAlignment.Right;
+                        listLevel.NumberAlignment = alignment.Value;
                     }
                 }
                 else if (child.NameEqualsTo(Namespaces.Wml, "suff"))
@@ -696,6 +688,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the logical names "start" and "end" of later OOXML editions as left and right,
+        /// regardless of text direction. Missing or unknown values give null.
+        /// </summary>
+        private static NumberAlignment? ConvertToNumberAlignment(string value)
+        {
+            switch (value)
+            {
+                case "left":
+                case "start":
+                    return NumberAlignment.Left;
+                case "center":
+                    return NumberAlignment.Center;
+                case "right":
+                case "end":
+                    return NumberAlignment.Right;
+                default:
+                    return null;
+            }
+        }
+
         #region IDrawingReaderContext Member
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
